The delayed half of a shot in the shooting range is unsafe. After a normal hit the click block is lowered off the main thread, so the count can go wrong and leave clicks dead, or open under a panel. After a grand prize, the popup and the stage change still run once the player has left the range, and if either fails the block never lifts and nothing is logged. Delayed steps should stay on the main thread, stop when the act closes, log failures and always settle the block. If the popup cannot open, play should move on to the next stage. Delays and normal play stay the same.

I start with the click gate. `_clickableCounter` is a plain int where zero means clicks are accepted, and every `BlockClick` needs exactly one matching `UnblockClick`. That contract is easy to keep in straight-line code. It gets fragile in the second half of a shot, where the release happens later, from a delayed step that nobody waits for.

The normal hit is the clearest fault. `Display` starts a `Task.Delay` and lowers the counter inside `ContinueWith`, with no scheduler given. A timer task completes on the thread pool, so the decrement runs there, while panels raise and lower the same int on the main thread. `++` and `--` are each a read, a step and a write, so two of them can overlap and one update can be lost.

Here is that with values. A shot leaves the counter at 1. As the delay ends, a panel opens. Both threads read 1; the main thread writes 2, then the pool thread writes 0. Clicks are now accepted under an open panel, and when the panel closes the counter drops to -1, which is not zero, so clicks stop for good. If the writes land in the other order the counter ends at 2, falls to 1 when the panel closes and never reaches zero. With the new code both steps run on the main thread, so the same moment gives 1, 2, 1 and then 0, or 1, 0, 1 and 0.

The grand prize path has a different fault. `ShowRewardPopupWithDelay` sleeps and then opens the popup without asking whether the act still exists. A player who leaves during that delay gets a reward popup over whatever comes next. `SwitchStageWithDelay` has the same gap twice: after its first delay it hides the stages, and after the 0.8 second hold it writes to `_mainPanel` and loads a stage. If the act is gone by then, those calls probably hit destroyed objects.

Failures are the third part. Neither task is awaited, so an exception inside one is stored in a task that nobody looks at. In `SwitchStageWithDelay` the `UnblockClick` is the last statement, so any exception before it leaves the range deaf to clicks, with nothing in the log. A refresh that throws during the hold also skips the `EndTransition` call, which would leave the transition panel up.

I want one owner for the block at every moment. `PlayShotAsync` takes over the block raised by the press, starts the animations through `Display`, and then either waits out `galvatecUnblockDelay` or leads into the popup. A local `ownsBlock` says whether this method still has to release, and the `finally` acts on it. On a normal hit it stays true and the release comes after the delay. On a grand prize it turns false once the popup or the stage change has taken the block over.

The handover matters because releasing twice is as bad as never releasing. The reward popup publishes its own close events through the act's event aggregator, and those are what lower the shot's block today. If `PlayShotAsync` also lowered it after the popup had opened, the counter would end below zero. For the same reason `TryShowRewardPopupAsync` reports the popup as open as soon as the object is there, before `Init` runs. A failing `Init` is logged, but the popup is on screen, and its closing still settles the block.

If no popup opens at all, no close event will ever come. Releasing the block alone would be wrong there, because the stage data has already advanced while the old targets are still shown. So I send that case down the same road as a closed popup, with empty reward arrays, so nothing flies. That road is `LeaveStage`, taken out of `OnRewardPanelClose` so both callers share it. The old null-reward check in `Display`, which returns while holding the block, ends up on this path too and keeps its warning text.

For waiting, I add `DelayAsync`, which awaits `Task.Delay` and returns whether the act is still open. Awaiting from code started on Unity's main thread resumes on the main thread, which the two existing delayed methods already count on when they touch UI. The answer comes from `IsClosed`, which reads `_disposables.IsDisposed`. `OnDestroy` already disposes that object, so there is no second flag to keep in step.

A coroutine would also end with the object, but the UI calls are awaited, and mixing them into an enumerator means polling tasks by hand. It would also stop if the object were merely deactivated, leaving the block held. A UniRx timer added to `_disposables` would suit the single normal-hit delay, but the stage change is delay, load, delay, and nested subscriptions read worse than a plain sequence. Locking the counter, or using interlocked operations, would cure only the lost update and leave the other two faults alone.

The transition panel needs care when the act closes halfway. Once it is shown, something has to end it, even if the refresh is skipped or throws. The new `SwitchStageAsync` therefore puts the hold and the refresh in an inner `try` and ends the transition in its `finally`, provided the panel still exists. `LoadStage` then runs only if the act is open. On the ordinary path the order is as before: ammo, rewards, end of transition, stage, release.

Some cases stay as they are on purpose. On the round's last stage `LeaveStage` closes the main panel and keeps the block, exactly as `OnRewardPanelClose` does now, since clicks should not reopen while the act is going away. If the act closes while the popup itself is loading, the popup still appears and is still initialised; a blank one would be worse, and I would have to check how panels are withdrawn before promising more. If the transition panel cannot load, the error is logged and the block is released, but the next stage is not shown.

A play-mode test should pin the counter rather than the visuals. After a normal hit it should be 1 during the delay and 0 after it, and a panel opening and closing around that moment should also end at 0. After a grand prize with the popup closed, it should reach 0 only once the next stage is shown. Destroying the act during the popup delay should open no popup. A popup that fails to load should log one error and still lead to the next stage with the counter at 0.

The header comment names `SwitchStageWithDelay`, so it has to follow the new name, and the counter's summary should say that it belongs to the main thread. The delays still come from the same serialized fields, so scenes keep their tuning, and the events that other panels publish keep their types and meaning. Nothing outside the act should have to change.

@@ -3,9 +3,10 @@
  * subscribes to panel and popup events, and shows the current stage. A counter gates input:
  * BlockClick raises it, UnblockClick lowers it, and Update only acts on a press when it is zero.
  * Each shot raycasts a target, draws a weighted reward, spends ammo, grants the drop, logs
- * analytics, advances the stage on the grand prize, uploads, then animates. After a grand prize,
- * the popup's close event drives OnRewardPanelClose and SwitchStageWithDelay, which show the next
- * stage and release the block.
+ * analytics, advances the stage on the grand prize, uploads, then animates. PlayShotAsync owns the
+ * block from there on. After a grand prize, the popup's close event drives OnRewardPanelClose and
+ * SwitchStageAsync, which show the next stage and release the block. Delayed steps wait through
+ * DelayAsync, so they stay on the main thread and stop once the act is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     private EventShootingRangeData _data;
 
     /// <summary>
+    /// True once OnDestroy has disposed the subscriptions; delayed steps check it before they touch
+    /// the main panel or a stage.
+    /// </summary>
+    private bool IsClosed => _disposables.IsDisposed;
+
+    /// <summary>
     /// Published when a blocking panel is destroyed; releases one block level.
     /// </summary>
     public class EventPanelClose
@@ -73,7 +80,8 @@
 
     private WinterShootingRangePanel _mainPanel;
     /// <summary>
-    /// Zero means clicks are accepted; each BlockClick needs a matching UnblockClick.
+    /// Zero means clicks are accepted; each BlockClick needs exactly one matching UnblockClick.
+    /// It is not synchronised, so only the main thread may change it.
     /// </summary>
     private int _clickableCounter;
 
@@ -221,7 +229,8 @@
 
             // One upload covers the flag and stage changes made above.
             _data.UploadData();
-            Display(target, rewardIdx == 0, isFinalStage, rewards);
+            // Takes over the block raised above and sees to its release.
+            _ = PlayShotAsync(target, rewardIdx == 0, isFinalStage, rewards);
         }
     }
 
@@ -308,17 +317,59 @@
     }
 
     /// <summary>
-    /// A grand prize hands unblocking to the popup-close and stage-switch chain. A normal hit
-    /// unblocks after galvatecUnblockDelay.
-    /// </summary>
-    private void Display(ShootingTarget target, bool needSwitchStage, bool isFinalStage, List<ItemData> rewards)
-    {
-        if (needSwitchStage && rewards is null)
-        {
-            Debug.LogWarning("Empty grand prize.");
-            return;
-        }
-
+    /// Plays one accepted shot and owns the block raised for it. A normal hit releases the block
+    /// after galvatecUnblockDelay. A grand prize hands it to the popup's close event, or straight to
+    /// the stage change when no popup opens.
+    /// </summary>
+    private async Task PlayShotAsync(ShootingTarget target, bool isGrandPrize, bool isFinalStage,
+        List<ItemData> rewards)
+    {
+        // Cleared once something else is due to release the block.
+        var ownsBlock = true;
+        try
+        {
+            Display(target, isGrandPrize, rewards);
+            if (!isGrandPrize)
+            {
+                // Clicks reopen after galvatecUnblockDelay, independent of the animations.
+                await DelayAsync(galvatecUnblockDelay);
+                return;
+            }
+
+            // Leaving the act during the delay drops the popup.
+            if (!await DelayAsync(galvatecRewardPanelPopupDelay))
+            {
+                return;
+            }
+
+            var isPopupOpen = await TryShowRewardPopupAsync(rewards, isFinalStage);
+            if (!isPopupOpen && !IsClosed)
+            {
+                // No popup means no close event, so the stage change starts from here.
+                LeaveStage(isFinalStage, Array.Empty<ItemData>(), Array.Empty<Vector2>());
+            }
+
+            ownsBlock = false;
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this task, so the error would be lost if it were not logged here.
+            Debug.LogException(e);
+        }
+        finally
+        {
+            if (ownsBlock)
+            {
+                UnblockClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the panel and target animations of one shot; each waits for its own delay.
+    /// </summary>
+    private void Display(ShootingTarget target, bool isGrandPrize, List<ItemData> rewards)
+    {
         _mainPanel.UpdateAmmoCount(AmmoCost);
         // The target's world position, mapped into the main panel's local UI space, anchors the
         // crosshair, snowman and reward fly.
@@ -328,74 +379,121 @@
         _mainPanel.ShowCrosshairAfterDelay(uiPos, galvatecAimDelay);
         target.PlayBreakAnimationWithDelay(galvatecTargetBreakDelay);
 
-        if (needSwitchStage)
+        if (isGrandPrize)
         {
             _mainPanel.ShowSnowmanAfterDelay(uiPos + galvatecRewardPositionOffset, galvatecSnowManPopupDelay);
-            // Not awaited; Display returns while the popup opens after its delay.
-            ShowRewardPopupWithDelay(rewards, isFinalStage, galvatecRewardPanelPopupDelay);
         }
         else
         {
-            // Clicks reopen after galvatecUnblockDelay, independent of the animations.
-            Task.Delay(TimeSpan.FromSeconds(galvatecUnblockDelay))
-                .ContinueWith(_ =>
-                {
-                    UnblockClick();
-                    return;
-                });
             // Only the first granted item is animated.
             _mainPanel.PlayRewardFlyWithDelay(rewards[0], uiPos + galvatecRewardPositionOffset, galvatecRewardFlyDelay);
         }
     }
 
-    private async Task ShowRewardPopupWithDelay(List<ItemData> rewards, bool doesShowFinal, float delay)
-    {
-        await Task.Delay(TimeSpan.FromSeconds(delay));
-        (await UIManager.Instance.ShowUI(UITypes.ShootingRangeFinalRewardPopup))
-            .GetComponent<ShootingRangeFinalRewardPopupPanel>().Init(rewards, doesShowFinal);
-        return;
+    /// <summary>
+    /// Opens the grand prize popup. Returns false when there is no popup on screen, in which case no
+    /// close event will follow.
+    /// </summary>
+    private async Task<bool> TryShowRewardPopupAsync(List<ItemData> rewards, bool doesShowFinal)
+    {
+        if (rewards is null)
+        {
+            Debug.LogWarning("Empty grand prize.");
+            return false;
+        }
+
+        var isOpen = false;
+        try
+        {
+            var popup = await UIManager.Instance.ShowUI(UITypes.ShootingRangeFinalRewardPopup);
+            // Set before Init: once the popup is on screen, closing it releases the block.
+            isOpen = popup != null;
+            popup.GetComponent<ShootingRangeFinalRewardPopupPanel>().Init(rewards, doesShowFinal);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        return isOpen;
     }
 
     private void OnRewardPanelClose(EventRewardPanelClose e)
     {
         BlockClick();
+        LeaveStage(e.IsFinalStage, e.Rewards, e.RewardPositionList);
+    }
+
+    /// <summary>
+    /// Moves off a finished stage. The caller holds one block level, which SwitchStageAsync releases;
+    /// on the round's last stage it stays held, because the main panel closes.
+    /// </summary>
+    private void LeaveStage(bool isFinalStage, ItemData[] rewards, Vector2[] rewardPositions)
+    {
         // On the round's last stage, the main panel closes instead of switching stages.
-        if (e.IsFinalStage)
+        if (isFinalStage)
         {
             _mainPanel.OnClickClose();
-        }
-        else
-        {
-            _mainPanel.MoveSnowmanAfterDelayAndUpdateTarget(0f);
-            // Each reward flies from its paired position, so RewardPositionList must be at least
-            // as long as Rewards.
-            for (var i = 0; i < e.Rewards.Length; ++i)
-            {
-                _mainPanel.PlayRewardFlyWithDelay(e.Rewards[i], e.RewardPositionList[i], 0f);
-            }
-
-            // Not awaited; the block from above is held until the switch finishes.
-            SwitchStageWithDelay(galvatecSwitchStageDelay);
-        }
-    }
-
-    private async Task SwitchStageWithDelay(float delay)
-    {
-        await Task.Delay(TimeSpan.FromSeconds(delay));
-        // The stage was already advanced in Update, so only visuals change here.
-        ClearStages();
-
-        var panel = await UIManager.Instance.ShowUI(UITypes.ShootingRangeTransitionPanel);
-
-        // Holds for 0.8 seconds under the transition panel before refreshing ammo and rewards.
-        await Task.Delay(TimeSpan.FromSeconds(.8f));
-        _mainPanel.UpdateAmmoCount();
-        _mainPanel.SetRewards();
-
-        panel.GetComponent<CloudTransitionPanel>().EndTransition(new EndTransition());
-        LoadStage();
-        // Balances the BlockClick in OnRewardPanelClose.
-        UnblockClick();
+            return;
+        }
+
+        _mainPanel.MoveSnowmanAfterDelayAndUpdateTarget(0f);
+        // Each reward flies from its paired position, so rewardPositions must be at least as long
+        // as rewards.
+        for (var i = 0; i < rewards.Length; ++i)
+        {
+            _mainPanel.PlayRewardFlyWithDelay(rewards[i], rewardPositions[i], 0f);
+        }
+
+        // Not awaited; the caller's block is held until the switch finishes.
+        _ = SwitchStageAsync();
+    }
+
+    private async Task SwitchStageAsync()
+    {
+        try
+        {
+            if (!await DelayAsync(galvatecSwitchStageDelay))
+            {
+                return;
+            }
+
+            // The stage was already advanced in Update, so only visuals change here.
+            ClearStages();
+
+            var panel = await UIManager.Instance.ShowUI(UITypes.ShootingRangeTransitionPanel);
+            try
+            {
+                // Holds for 0.8 seconds under the transition panel before refreshing ammo and rewards.
+                if (await DelayAsync(.8f))
+                {
+                    _mainPanel.UpdateAmmoCount();
+                    _mainPanel.SetRewards();
+                }
+            }
+            finally
+            {
+                // Runs even if the act closed or the refresh failed, so the panel does not stay up.
+                if (panel != null)
+                {
+                    panel.GetComponent<CloudTransitionPanel>().EndTransition(new EndTransition());
+                }
+            }
+
+            if (!IsClosed)
+            {
+                LoadStage();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            // Balances the block held by the caller of LeaveStage.
+            UnblockClick();
+        }
     }
 
     private void LogRewardState()
@@ -417,10 +515,21 @@
         --_clickableCounter;
     }
 
+    /// <summary>
+    /// Waits in real time and resumes on the main thread. Returns false when the act was closed
+    /// meanwhile, in which case the caller must not touch the panel or the stages.
+    /// </summary>
+    private async Task<bool> DelayAsync(float seconds)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        return !IsClosed;
+    }
+
     protected override void OnDestroy()
     {
         // Refreshes the entrance red point as the act closes; HasBeenOpened was set on start.
         RedPointManager.Instance.SetRedPointState("EventShooting.Enter", _data.DoNeedEntranceRedPoint);
+        // Ends the subscriptions and, through IsClosed, any delayed step still waiting.
         _disposables?.Dispose();
         Debug.Log("Exit ShootingRangeAct.");
 
